The legend reports sizes that do not match the items it draws. When the last row or column nearly fills the client area, `TotalItemHeight` or `TotalItemWidth` grows by 3 pixels although nothing follows that run. `CalculatePreferredSize` also counts a gap after the last item and the last run, and it makes room for hidden items that `Layout` does not place.

Both figures should cover only the visible items and the gaps between them, in either layout mode. Item positions and sizes must stay as they are, and a legend that wraps should still ask for the full available extent in the wrapping direction.

The layout code and the sizing code answer the same question, how much room the legend's items take, and they disagree. `LayoutLeftToRight` and `LayoutTopToBottom` assign bounds and then record a total extent. `CalculatePreferredSize` runs its own flow over the items. Each has a different idea of where the 3 pixel gap belongs, and the two also treat hidden items differently. I want both to follow one rule: a gap exists only between two items of a run or between two runs, and only visible items count.

The layout error comes from closing a run in two places. The first is sound: before an item is placed, the run closes if that item would cross the edge and the run already holds something. The second comes right after an item is placed, when `x > right` or `y > bottom` once the spacing has been added. It moves `y` or `x` on by the run's size plus 3 and resets the maxima, whether or not another item follows. If none does, the total is taken from the start of a run that never exists.

Take LeftToRight with the client rectangle and the element's bounds both starting at 0, `right` at 84 and two visible items of 40 by 20. The first item goes at 0 and the second at 43, ending at 83, so both fit. Then `x` becomes 86, which is past 84, and the row is closed early: `y` becomes 23 and `maxHeight` becomes 0. `totalItemHeight` is therefore 23, although the items end at 20. With `right` at 100, the same two items give 20. The result should not depend on how much slack is left in the last row.

TopToBottom has the same fault with the axes swapped. With `bottom` at 52 and two items of 32 by 24, the second runs from 27 to 51 and fits, but `y` then becomes 54. The column closes, `x` moves to 35, and `totalItemWidth` is 35 instead of 32.

The early close can simply go, because it does no work that the first check does not already do. If `x` is past `right` after an item, any later visible item with a non-negative width also meets `x + preferredSize.Width > right`, and `pending` is not empty, so the run closes then with the same `maxWidth` and `maxHeight`. Hidden items in between only receive empty bounds and do not touch the run. If no visible item follows, the final placement after the loop handles the run. Every item therefore keeps the bounds it gets today, and only the total changes, to 20 and 32 in the two examples.

I considered keeping the early close and subtracting the spacing at the end when `pending` is empty. That would need extra state to tell a legend with no visible items from one whose last run has just been closed, and it would correct a number that should not have been produced. Leaving the run open until another item needs the space is simpler and matches what a run means.

The code that hands out bounds appears three times in each layout method. With the early close gone, two uses remain per method, and all four do the same thing: give each pending item its stored point and the run's common size, then clear the table. I move that into one private helper, `PlaceRun`, so the two modes cannot drift apart in how they finish a run. I do not merge the two layout methods into one with swapped axes, because the direct `x` and `y` arithmetic is easier to check against the worked example in the comments.

`CalculatePreferredSize` has the gap problem in both directions. It adds 3 to each item's width and height, so a run's length includes a gap after its last item and its thickness includes a gap after the last run. In LeftToRight with `maxWidth` at 100, `maxHeight` large enough not to matter and three items of 40 by 20, the row reaches 43 and then 86, the third item wraps, and the answer is 100 by 46. The items really end at 43. With only two items the answer is 86 by 23, where 83 by 20 is enough.

Under the new flow the running length still includes the spacing, because that makes the wrap test the same sum that the layout uses. The thickness no longer includes it: a gap is added to the total only when a wrap actually starts another run. After the loop, the spacing behind the last item is subtracted from the running length. The three-item case gives 20 plus 3 plus 20, so 100 by 43, and the two-item case gives 83 by 20. With no items to count the subtraction yields -3, and the existing `Math.Max` against a total of 0 keeps the result at 0.

Correcting only the preferred size would make matters worse. Suppose a legend is given exactly 83 by 20 for those two items. The second item ends at 83 and fits, but the present layout then moves `x` to 86, closes the row early and reports a height of 23, which is more than the legend just asked for. Today the surplus 3 pixels in the preferred size hide that effect, since 86 is not past 86. `TotalItemWidth` and `TotalItemHeight` feed ranges that the legend's manager exposes, probably for scrolling, so the two corrections have to land together.

The wrap test in the sizing code also needs the guard that the layout has. Today an item wider than `maxWidth` wraps even from an empty row, which is harmless because the empty row adds a height of 0. Once a wrap adds the spacing, the same step would put a false 3 pixels above the first item. Testing `currentWidth > 0`, or `currentHeight > 0` for columns, is enough, because any placed item leaves at least the spacing in the running length. An oversized item still yields the available width, because its own width exceeds it and the result is clamped afterwards.

Hidden items are the other disagreement. The layout checks `Visible` and gives hidden items empty bounds, while the sizing loop skips an item only when its preferred size is empty. Whether `GetPreferredSize` already returns an empty size for a hidden item still has to be checked, but the sizing code should not depend on that. If it returns 40 by 20, three items with the last one hidden ask for 100 by 46 today; with an explicit check they ask for 83 by 20. I keep the test for an empty size as well, so a visible item with no size still adds nothing to the preferred size.

I leave one choice alone. When a run wraps, the sizing code sets the total in the wrapping direction to the whole available extent instead of the longest run. The longest run would be tighter, but it would change how wide a wrapped legend appears, and nothing here calls for that. Since `ItemSpacing` already exists as a constant, every place that needs the gap now uses it, and its summary has to say what the gap means, because the statement that the code writes the literal 3 is no longer true.

A test should pin down both modes. For layout, it should use an area that the last run fills to within less than the spacing, check that the total ends at the last item, and check the item bounds, including when hidden items follow the last visible one. For sizing, it should cover one run, a wrapped pair of runs, an oversized first item, a hidden item and a legend with nothing visible. The most useful check joins the two: lay out visible, non-empty items in exactly the preferred size of an unwrapped legend, and expect the reported total to be no larger than that size.

@@ -23,7 +23,7 @@
 		public static readonly PropertyKey PropertyItemSize = new PropertyKey("ItemSize");
 		public static readonly PropertyKey PropertyItemLayoutMode = new PropertyKey("ItemLayoutMode");
 		/// <summary>
-		/// The layout and sizing code write this gap as the literal 3.
+		/// Gap in pixels between neighbouring items of a run and between neighbouring runs.
 		/// </summary>
 		private const int ItemSpacing = 3;
 		private int totalItemWidth;
@@ -123,6 +123,19 @@
 				LayoutTopToBottom(layoutArgs);
 				break;
 			}
+		}
+		/// <summary>
+		/// Gives every item of a finished row or column its stored location and the run's common
+		/// size, then empties the table for the next run.
+		/// </summary>
+		private static void PlaceRun(Hashtable pending, Size runItemSize)
+		{
+			foreach (LegendItemElement placed in pending.Keys)
+			{
+				Point location = (Point)pending[placed];
+				placed.Bounds = new Rectangle(location, runItemSize);
+			}
+			pending.Clear();
 		}
 		private void LayoutLeftToRight(LayoutArgs layoutArgs)
 		{
@@ -148,46 +161,24 @@
 					// row is closed and the third goes at (0, 23).
 					if (x + preferredSize.Width > right && pending.Count > 0)
 					{
-						foreach (LegendItemElement placed in pending.Keys)
-						{
-							Point location = (Point)pending[placed];
-							placed.Bounds = new Rectangle(location, new Size(maxWidth, maxHeight));
-						}
-						pending.Clear();
+						PlaceRun(pending, new Size(maxWidth, maxHeight));
 						x = clientRectangle.X;
-						y += maxHeight + 3;
+						y += maxHeight + ItemSpacing;
 						maxWidth = (maxHeight = 0);
 					}
 					maxWidth = Math.Max(maxWidth, preferredSize.Width);
 					maxHeight = Math.Max(maxHeight, preferredSize.Height);
 					pending.Add(legendItemElement, new Point(x, y));
-					x += preferredSize.Width + 3;
-					// A row is also closed right after an item whose width plus spacing passes the
-					// right edge, so the next item starts a new row.
-					if (x > right)
-					{
-						foreach (LegendItemElement placed in pending.Keys)
-						{
-							Point location = (Point)pending[placed];
-							placed.Bounds = new Rectangle(location, new Size(maxWidth, maxHeight));
-						}
-						pending.Clear();
-						x = clientRectangle.X;
-						y += maxHeight + 3;
-						maxWidth = (maxHeight = 0);
-					}
+					// The row stays open even when x passes the right edge here. Only a further
+					// visible item closes it, so y never moves beyond the last row.
+					x += preferredSize.Width + ItemSpacing;
 				}
 				else
 				{
 					legendItemElement.Bounds = Rectangle.Empty;
 				}
 			}
-			foreach (LegendItemElement placed in pending.Keys)
-			{
-				Point location = (Point)pending[placed];
-				placed.Bounds = new Rectangle(location, new Size(maxWidth, maxHeight));
-			}
-			pending.Clear();
+			PlaceRun(pending, new Size(maxWidth, maxHeight));
 			totalItemWidth = 0;
 			// Measured from the element's Bounds.Y rather than the client rectangle; in the
 			// example above this is 23 + 20 - Bounds.Y, and the width is reported as 0 in this
@@ -214,44 +205,23 @@
 					// widest item plus 3.
 					if (y + preferredSize.Height > bottom && pending.Count > 0)
 					{
-						foreach (LegendItemElement placed in pending.Keys)
-						{
-							Point location = (Point)pending[placed];
-							placed.Bounds = new Rectangle(location, new Size(maxWidth, maxHeight));
-						}
-						pending.Clear();
+						PlaceRun(pending, new Size(maxWidth, maxHeight));
 						y = clientRectangle.Y;
-						x += maxWidth + 3;
+						x += maxWidth + ItemSpacing;
 						maxWidth = (maxHeight = 0);
 					}
 					maxWidth = Math.Max(maxWidth, preferredSize.Width);
 					maxHeight = Math.Max(maxHeight, preferredSize.Height);
 					pending.Add(legendItemElement, new Point(x, y));
-					y += preferredSize.Height + 3;
-					if (y > bottom)
-					{
-						foreach (LegendItemElement placed in pending.Keys)
-						{
-							Point location = (Point)pending[placed];
-							placed.Bounds = new Rectangle(location, new Size(maxWidth, maxHeight));
-						}
-						pending.Clear();
-						y = clientRectangle.Y;
-						x += maxWidth + 3;
-						maxWidth = (maxHeight = 0);
-					}
+					// As with rows, only a further visible item closes the column.
+					y += preferredSize.Height + ItemSpacing;
 				}
 				else
 				{
 					legendItemElement.Bounds = Rectangle.Empty;
 				}
 			}
-			foreach (LegendItemElement placed in pending.Keys)
-			{
-				Point location = (Point)pending[placed];
-				placed.Bounds = new Rectangle(location, new Size(maxWidth, maxHeight));
-			}
-			pending.Clear();
+			PlaceRun(pending, new Size(maxWidth, maxHeight));
 			// Measured from the element's Bounds.X; the height is reported as 0 in this mode.
 			totalItemWidth = x + maxWidth - Bounds.X;
 			totalItemHeight = 0;
@@ -321,37 +291,42 @@
 			int totalWidth = 0;
 			foreach (LegendItemElement item in Items)
 			{
+				// Hidden items take no room, as in Layout.
+				if (!item.Visible)
+				{
+					continue;
+				}
 				Size preferredSize = item.GetPreferredSize(layoutArgs);
-				// Items are skipped only by an empty preferred size, not by their Visible flag.
-				if (!(preferredSize != Size.Empty))
+				if (preferredSize == Size.Empty)
 				{
 					continue;
 				}
 				switch (ItemLayoutMode)
 				{
 				case LegendItemLayoutMode.LeftToRight:
-					// Unlike Layout, each item adds its size plus 3 here, and a wrapped row sets
-					// the total width to the whole available width. Example with 100 available and
-					// items 40 by 20: the row reaches 43 then 86 wide, the third item wraps, and
-					// the result is a total height of 23 + 23 = 46 and a size of (100, 46).
-					if (currentWidth + preferredSize.Width > maxWidth)
+					// Wraps on the same test as Layout; currentWidth is above 0 exactly when the
+					// row holds an item. A wrapped row sets the total width to the whole available
+					// width. Example with 100 available and three items 40 by 20: the row reaches
+					// 43 then 86, the third item wraps, and the result is a total height of
+					// 20 + 3 + 20 = 43 and a size of (100, 43).
+					if (currentWidth > 0 && currentWidth + preferredSize.Width > maxWidth)
 					{
-						totalHeight += currentHeight;
+						totalHeight += currentHeight + ItemSpacing;
 						totalWidth = maxWidth;
 						currentHeight = (currentWidth = 0);
 					}
-					currentWidth += preferredSize.Width + 3;
-					currentHeight = Math.Max(currentHeight, preferredSize.Height + 3);
+					currentWidth += preferredSize.Width + ItemSpacing;
+					currentHeight = Math.Max(currentHeight, preferredSize.Height);
 					break;
 				case LegendItemLayoutMode.TopToBottom:
-					if (currentHeight + preferredSize.Height > maxHeight)
+					if (currentHeight > 0 && currentHeight + preferredSize.Height > maxHeight)
 					{
-						totalWidth += currentWidth;
+						totalWidth += currentWidth + ItemSpacing;
 						totalHeight = maxHeight;
 						currentHeight = (currentWidth = 0);
 					}
-					currentHeight += preferredSize.Height + 3;
-					currentWidth = Math.Max(currentWidth, preferredSize.Width + 3);
+					currentHeight += preferredSize.Height + ItemSpacing;
+					currentWidth = Math.Max(currentWidth, preferredSize.Width);
 					break;
 				}
 			}
@@ -359,11 +334,12 @@
 			{
 			case LegendItemLayoutMode.LeftToRight:
 				totalHeight += currentHeight;
-				totalWidth = Math.Max(totalWidth, currentWidth);
+				// The running length includes a gap after the last item, which is not needed.
+				totalWidth = Math.Max(totalWidth, currentWidth - ItemSpacing);
 				break;
 			case LegendItemLayoutMode.TopToBottom:
 				totalWidth += currentWidth;
-				totalHeight = Math.Max(totalHeight, currentHeight);
+				totalHeight = Math.Max(totalHeight, currentHeight - ItemSpacing);
 				break;
 			}
 			// Clamping to the available size has no effect in an unbounded direction.
